During a raid, the only sign that time is running out is the shrinking bar and the small clock text. A player who is watching the map can easily miss both, and then the raid simply stops. We want the player to be notified while still in the area, when one minute is left and again when ten seconds are left, with the message giving the time that really remains. Short raids should not open with a warning, and no warning should repeat within a raid. Designers should be able to change the warning times or turn the warnings off.

The countdown state is two floats. Init sets currentTime and startTime together to minutesToSpend*60, and startTime then stays fixed as the reference for a full-width bar. While the player is in the area, the remaining time is turned into a bar width by a Lerp between minBarWidth and maxBarWidth, and into a minutes-and-seconds text on raidLabel. Those two widgets are all the player gets. Nothing in that path draws attention to the moment the raid is nearly over.

That is a gap because the end of a raid is something the player may want to prepare for. On a raid of 120 seconds with minBarWidth at 0 and maxBarWidth at 300, the bar is 150 wide with a minute left and 25 wide with ten seconds left. It is accurate, but it is a gradual change that is easy to overlook. A notification is the natural channel, and this class already uses GUIManager.ShowNotification for other raid messages, so no new kind of interface is needed.

I want the warning times to be a public array next to minBarWidth and maxBarWidth, since that is where this component already exposes what can be set from outside. The default is 60 and 10. The host program adds this component in code and sets maxBarWidth to 300 without touching anything else, so the field initialiser has to carry usable values by itself. That caller keeps compiling, and it does start to get the two notifications, which is the point of the request. An empty array, or one with only zeros and negatives, turns the feature off.

A single threshold with a boolean would be smaller, but it would serve only one of the two moments. One boolean per threshold would need a second array kept in step with the first. Instead I remember one float: the smallest mark announced so far. A mark is due when the countdown has reached it and it lies below that remembered value. This also means the array does not have to be sorted, which matters for values that people type in by hand.

The starting value of that float does useful work. If Init sets it to startTime, any mark at or above the full duration is never below it, so it can never fire. A raid of one minute therefore does not open by saying it ends in a minute; 60 is not less than 60, and only the 10-second mark remains. Setting it in Init also means that a component reused for a second raid starts fresh, instead of staying silent because the first raid already reached 10.

The check belongs right after the clamp of currentTime to the range from 0 to startTime, in the same path that refreshes the bar and the clock. Putting it in the per-frame code ahead of the area check would let it fire while the player is outside, where the 10-second grace period is the more urgent message. The countdown that has already run out leads to DeInit, as the header says, so a warning about zero seconds should not appear.

Staying quiet outside the area creates a case to handle on return. Suppose the player steps out with 64 seconds left and comes back with 57. The 60 mark was passed unseen, so it is announced on return, but a fixed text saying 60 seconds would be wrong. The message therefore takes its number from currentTime and says 57. If several marks were passed at once, only the lowest becomes due, so the player gets one message and not a burst.

For the number I round up. In the usual case the first frame at or under a mark has something like 59.98 left, and Math.Ceiling gives 60, which is what the designer configured. Rounding down would say 59. Rounding to the nearest would be fine there, but with 0.4 seconds left it would say 0, while rounding up says 1. Since 1 can then occur, the wording needs a singular form.

Walking through a 120-second raid: today the frame at 59.98 only changes the bar and the clock. With the new check, 60 is reached and is below the remembered 120, so the player reads that the raid will end in 60 seconds and the remembered value becomes 60. On the next frame 60 is no longer below 60, so nothing is shown. At 9.99 the 10 mark is below 60 and gives the second message.

A test should pin down those two messages for a 120-second raid, exactly one for a 60-second raid, none with an empty array, and both again after a second Init. An array given as 10 then 60 should behave like the default. The header comment describes what happens during the countdown, so it has to mention the warnings as well.

@@ -2,7 +2,8 @@
  * Drives the on-screen raid countdown. Init adds up the loot in an area and its buildings and
  * turns it into a duration, capped by the player's free carry space. It then shows the bar and
  * starts a coroutine that reports the raid to the server every 30 seconds. Update counts down
- * while the player stays in the area and otherwise runs a 10-second grace period. When either
+ * while the player stays in the area, warning the player as the time left reaches each mark in
+ * endWarningSeconds, and otherwise runs a 10-second grace period. When either
  * timer runs out it calls DeInit, which hides the bar, runs the end callback and stops the
  * reporting. On resume the raid is refreshed from the server and closed without the callback if it
  * is over.
@@ -19,6 +20,10 @@
         public UILabel raidLabel;
         public int minBarWidth, maxBarWidth;
 
+        // Seconds left at which the player is told that the raid is about to end, in any order.
+        // Marks of zero or less are ignored; an empty array turns the warnings off.
+        public int[] endWarningSeconds = { 60, 10 };
+
         private float startTime;
         private float currentTime;
         private Action endAction;
@@ -27,6 +32,10 @@
         private Area areaUnderRaid;
 
         private float playerOutSince = 0;
+
+        // The smallest mark announced in this raid, or the full duration before the first warning.
+        // Only marks below it can still be announced.
+        private float lastEndWarning;
 
         private IEnumerator tickRoutine;
 
@@ -91,6 +100,9 @@
             // Both timers start at the duration in seconds; startTime stays fixed as the reference
             // for a full-width bar.
             currentTime = startTime = minutesToSpend*60;
+            // Starting at the full duration keeps a short raid from opening with a warning.
+            // Example: a 60-second raid skips the 60 mark and warns only at 10.
+            lastEndWarning = startTime;
             endAction = endActionLocal;
             gameObject.SetActive(true);
 
@@ -176,6 +188,8 @@
 
             // The clamp keeps the bar ratio within 0..1.
             currentTime = Mathf.Clamp(currentTime, 0, startTime);
+            updateEndWarning();
+
             backgroundBarSprite.width = Mathf.RoundToInt(Mathf.Lerp(minBarWidth, maxBarWidth, currentTime / startTime));
             // Truncated rather than rounded, so 90 seconds shows as 1:30.
             minutes = Mathf.FloorToInt(currentTime / 60);
@@ -192,6 +206,30 @@
             raidLabel.text = minutes + ":" + seconds;
         }
 
+        private void updateEndWarning()
+        {
+            // Looks for the smallest mark already reached, so that passing several marks at once
+            // gives a single notification.
+            float dueWarning = lastEndWarning;
+            foreach (int mark in endWarningSeconds)
+            {
+                if (mark > 0 && currentTime <= mark && mark < dueWarning)
+                    dueWarning = mark;
+            }
+
+            // Nothing new was reached since the last warning.
+            if (dueWarning >= lastEndWarning)
+                return;
+
+            lastEndWarning = dueWarning;
+
+            // Shows the time really left rather than the mark, because the mark may have been
+            // passed while the player was outside the area. Rounded up, so 59.98 s shows as 60.
+            int secondsLeft = (int)Math.Ceiling(currentTime);
+            GUIManager.ShowNotification(String.Format("Your raid will end in {0} {1}.",
+                secondsLeft, secondsLeft == 1 ? "second" : "seconds"));
+        }
+
         private void OnApplicationPause(bool isPaused)
         {
             // Acts only on resume; the fresh server state replaces the stored raid data in every
